A caller that walks a JSON text gets each scalar back only as plain text, so the literal null and the string "null" look identical, as do 1 and "1". Callers should be able to ask any node whether it is an object, array, string, number, boolean or null, and to recognise bare text that is no valid JSON value. Existing results must stay as they are.

Value returns a string and nothing else, so the type of a scalar is lost on the way out. Given {"a": null, "b": "null"}, both members come back as the text null, and given {"a": 1, "b": "1"}, both come back as 1. Arrays and objects give an empty string, as the comment at the top of Value says, which is also what an empty string literal gives. The viewer builds its tree from these nodes, so anything it wants to show differently per type has to be worked out again from the characters.

The node already knows most of the answer. is_const separates bare tokens from matched pairs, and for a matched pair the opening character decides between object, array and string. I therefore add a read-only Kind on JsonObject that returns a JsonKind, and leave Value alone apart from its summary, which now points to Kind. Changing what Value returns for null, say to a null reference, would separate one case only and would alter what present callers receive. Deciding the kind while the text is indexed would mean storing more per position, although the span alone is enough to answer on demand.

For bare tokens the order is simple: null, then true and false, then numbers, and whatever remains is Unknown. I considered double.TryParse for the numbers, but it accepts forms that JSON forbids, such as a leading plus sign or -Infinity, and its handling of an exponent too large for a double depends on the runtime. A regular expression for the JSON number grammar looks only at the spelling, so 1e999 is a Number while +1 and 01 are Unknown. It ends in \z rather than $, because $ would also accept a trailing line feed, and it spells out 0-9 because \d matches other digits too. This needs the System.Text.RegularExpressions import.

A missing value deserves care. A bare span can be empty, in which case its end lies one before its start, and I return Unknown for that before cutting any text out, so the result does not rest on how SafeSubE treats crossed bounds. Literals are compared exactly, so True is Unknown, as is an array item like 1 2. A node made through the public constructor over some other character falls to the default branch and is Unknown as well.

With the new property, a and b in the first example give Null and String, and in the second Number and String, while Value still yields the same text for each. A test should pin those pairs, both booleans, an object and an array, the numbers -0.5 and 1e999, and the Unknown cases: a missing value, 01, +1 and True. It should also read Kind between two steps of a walk and check that the next step is unaffected, since Kind never touches the cursor.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
 namespace Draverio.Common.Files.Json
@@ -254,6 +255,11 @@
             return ret;
         }
         /// <summary>
+        /// What a JsonObject holds. Unknown covers a missing value and bare text that is not valid
+        /// JSON.
+        /// </summary>
+        public enum JsonKind { Unknown, Object, Array, String, Number, Boolean, Null }
+        /// <summary>
         /// A view onto one value of the reader's text. brace_start and brace_end are inclusive
         /// indices into it.
         /// </summary>
@@ -350,8 +356,35 @@
                 }
                 return sb.ToString();
             }
-            /// <summary>
-            /// Get the real value of the object.
+            static readonly Regex number_format = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+            /// <summary>
+            /// The JSON type of the value. Reading it does not move the cursor.
+            /// </summary>
+            public JsonKind Kind
+            {
+                get
+                {
+                    if (is_const)
+                    {
+                        // A missing value is an empty span, whose end lies before its start.
+                        if (this.brace_end < this.brace_start) return JsonKind.Unknown;
+                        string token = this.reader.text.SafeSubE(this.brace_start, this.brace_end);
+                        if (token == "null") return JsonKind.Null;
+                        if (token == "true" || token == "false") return JsonKind.Boolean;
+                        return number_format.IsMatch(token) ? JsonKind.Number : JsonKind.Unknown;
+                    }
+                    switch (this.StartBraceChar)
+                    {
+                        case '{': return JsonKind.Object;
+                        case '[': return JsonKind.Array;
+                        case '"': return JsonKind.String;
+                        default: return JsonKind.Unknown;
+                    }
+                }
+            }
+            /// <summary>
+            /// Get the real value of the object. The literal null and the string "null" give the
+            /// same text here; Kind tells them apart.
             /// </summary>
             public string Value()
             {
